Drawing and clearing a move path gets slower as the tile pool grows. Each request for a pooled tile walks the pool from its first entry past every tile already in use, and each return walks it again to find the object, so a path costs roughly the square of its length. Make taking and returning tiles cheap once the pool is warm. No new tile may be created while an idle one of that type exists, and returned tiles keep their "Cached_" naming. Which idle tile is handed out may differ if something other than the return method marks tiles idle.

GetTileFromPool and ReturnTileToPool both treat gMoveTilePool as an unordered bag. The first starts at index 0 every time and walks until it meets an entry whose tileType equals pathIndex and whose inUse is false. The second also starts at index 0 and compares tileObject with each entry in turn. Both are called once per tile, so the cost of a path is the number of tiles times the distance walked for each one.

Take a warm pool of 40 idle tiles, all of type 0, and a path that needs all 40, with the caller marking each tile as it receives it. Under the present lines the first request looks at 1 entry, the second at 2 and the last at 40, which is 820 entries. Returning the same 40 tiles costs another 820 entries, and there each step is a UnityEngine.Object equality test, which is dearer than comparing two plain references. Every step also reads the untyped Array and casts to CachedMoveTile.

The repeated work is knowledge the pool throws away. When a search for type 0 stops at slot 12, every type 0 tile before slot 12 is in use, and the next search proves that again. When a tile is created, its slot is known at the moment of the Push, yet the return has to rediscover it. I want to remember those two facts: a starting slot per path type, and a slot per tile object keyed by its instance ID.

The more obvious design is a stack of idle tiles per type, but it does not fit the contract here. GetTileFromPool does not set inUse; its summary leaves that to the caller and says an unmarked tile can be handed out again. Popping a tile would quietly turn the request into the claim. A stack would also lose any tile whose inUse is cleared directly, since nothing would push it back. Other dungeon classes take tiles from this pool as well, so whether they release only through ReturnTileToPool still has to be checked, and I would rather not depend on it.

So both remembered slots are starting points, never answers. Each loop begins at its starting slot, visits at most as many entries as the pool holds, and wraps round with a modulo. The tests on tileType, inUse and tileObject stay and decide the outcome. If a starting slot is stale, because the pool has been emptied or rebuilt, the loop still covers every slot and only loses time. An empty pool never enters the loop, so the modulo never sees a zero.

For the starting slot per type to stay useful, a release has to be able to move it back. If the search for type 0 stands at 39 and slot 5 is returned, the next request should begin at 5. ReturnTileToPool therefore lowers the remembered slot when the released one is smaller. As long as all releases go through that method, the tile handed out is the same first idle one as today. If inUse is cleared some other way, a later idle tile may be chosen before an earlier one. Tiles of one type should be interchangeable, so I accept that and have the summary say an idle tile instead of the first idle tile.

With the same 40 tiles and the search starting at slot 0, the first request looks at 1 entry. Each later one looks at 2, the tile just handed out and the one after it, which gives 79 entries instead of 820. Returning them looks at 1 entry each, 40 instead of 820. The name given on release still comes from the slot, so the tile in slot 7 is still called "Cached_7".

Some cases keep their present cost. A request that finds nothing idle still checks the whole pool before it instantiates, which is what guarantees that no tile is created needlessly, and Instantiate probably outweighs that walk. Returning an unknown or already idle object still walks everything and changes nothing. A null or destroyed tileObject skips the lookup by instance ID and scans from slot 0 as now. A pooled tile that was added without passing through GetTileFromPool is found by the scan on its first return, and its slot is remembered from then on.

The dictionaries use int for both key and value. Keying by instance ID avoids holding references to destroyed tiles and avoids running Unity's own equality inside the lookup. The fields are private, and the signatures of both virtual methods stay as they are, so the arena class, which calls the base return method, keeps working unchanged.

A test should take several tiles, mark them, return one from the middle and check that the next request yields that same tile. It should also clear inUse directly on an early tile while the rest are busy and check that the pool does not grow, ask twice without marking and expect the same tile, and mix two path types to show that their starting slots do not disturb each other.

@@ -9,11 +9,20 @@
  * gMoveTilePool by GetTileFromPool and ReturnTileToPool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class DungeonMaster : MonoBehaviour
 {
+	// Slot in gMoveTilePool of each pooled tile object, keyed by instance ID. It is only where
+	// ReturnTileToPool starts looking; the object found there is still compared.
+	private Dictionary<int, int> moveTileSlots = new Dictionary<int, int>();
+
+	// Slot per path type where GetTileFromPool starts looking; releasing an earlier tile of the
+	// type moves it back.
+	private Dictionary<int, int> moveTileSearchStart = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Turns the given target, then each opposing occupant of a tile in gAoEArray, to face the
 	/// source over 0.5 seconds; nothing happens without a source EntityInfo.
@@ -522,20 +531,28 @@
 	}
 
 	/// <summary>
-	/// Returns the first idle pooled tile of the given path type, otherwise instantiates
+	/// Returns an idle pooled tile of the given path type, otherwise instantiates
 	/// PathTile[pathIndex] inactive under CacheLayer and adds it to the pool. Neither path sets
 	/// inUse, so the caller must mark the tile or later calls can hand it out again.
 	/// </summary>
 	public virtual CachedMoveTile GetTileFromPool(int pathIndex)
 	{
 		CachedMoveTile cachedMoveTile = null;
-		for (int i = 0; i < gMoveTilePool.length; i++)
-		{
-			cachedMoveTile = (CachedMoveTile)gMoveTilePool[i];
+		int poolSize = gMoveTilePool.length;
+		int startSlot = 0;
+		moveTileSearchStart.TryGetValue(pathIndex, out startSlot);
+		// Earlier tiles of this type were in use when the last search ended, so the search resumes
+		// there. It wraps round the whole pool, so a tile marked idle elsewhere is still found
+		// before a new one is made.
+		for (int step = 0; step < poolSize; step++)
+		{
+			int slot = (startSlot + step) % poolSize;
+			cachedMoveTile = (CachedMoveTile)gMoveTilePool[slot];
 			if (cachedMoveTile.tileType == pathIndex)
 			{
 				if (!cachedMoveTile.inUse)
 				{
+					moveTileSearchStart[pathIndex] = slot;
 					return cachedMoveTile;
 				}
 			}
@@ -545,16 +562,33 @@
 		cachedMoveTile.tileObject.transform.parent = this.CacheLayer;
 		cachedMoveTile.tileObject.active = false;
 		cachedMoveTile.tileType = pathIndex;
+		// Push appends, so the new tile takes the slot after the current last one.
+		int newSlot = gMoveTilePool.length;
 		this.gMoveTilePool.Push(cachedMoveTile);
+		moveTileSlots[cachedMoveTile.tileObject.GetInstanceID()] = newSlot;
+		moveTileSearchStart[pathIndex] = newSlot;
 		return cachedMoveTile;
 	}
 
+	/// <summary>
+	/// Hides the given pooled tile, names it after its slot and marks it idle, so that
+	/// GetTileFromPool can hand it out again.
+	/// </summary>
 	public virtual void ReturnTileToPool(GameObject tileObject)
 	{
 		CachedMoveTile cachedMoveTile = null;
-		for (int i = 0; i < gMoveTilePool.length; i++)
-		{
-			cachedMoveTile = (CachedMoveTile)gMoveTilePool[i];
+		int poolSize = gMoveTilePool.length;
+		int startSlot = 0;
+		if (tileObject != null)
+		{
+			moveTileSlots.TryGetValue(tileObject.GetInstanceID(), out startSlot);
+		}
+		// The remembered slot normally matches at once; the rest of the pool is walked only when
+		// it does not.
+		for (int step = 0; step < poolSize; step++)
+		{
+			int slot = (startSlot + step) % poolSize;
+			cachedMoveTile = (CachedMoveTile)gMoveTilePool[slot];
 			// Only a tile that is both this object and in use is released; unknown or already idle
 			// objects are ignored.
 			if (!(cachedMoveTile.tileObject == tileObject) || !cachedMoveTile.inUse)
@@ -563,8 +597,14 @@
 			}
 
 			cachedMoveTile.tileObject.active = false;
-			cachedMoveTile.tileObject.transform.name = "Cached_" + i;
+			cachedMoveTile.tileObject.transform.name = "Cached_" + slot;
 			cachedMoveTile.inUse = false;
+			moveTileSlots[cachedMoveTile.tileObject.GetInstanceID()] = slot;
+			int searchStart = 0;
+			if (moveTileSearchStart.TryGetValue(cachedMoveTile.tileType, out searchStart) && slot < searchStart)
+			{
+				moveTileSearchStart[cachedMoveTile.tileType] = slot;
+			}
 			break;
 		}
 	}
